When no game session is running, every menu screen sits on a flat black backdrop, so the menus look lifeless until a game has been started. Give that case a soft teal glow across the middle of the screen that breathes with the existing menu pulse and fades in and out with the backdrop. Menus over a running session should look exactly as they do today.

DrawBackground has two cases. With an active GameSession it draws the session, which gives the menu something moving behind it. Without one it calls renderer.Clear with 0, 0, 0 and goes straight on to the info box, so the area behind the menu is plain black. That is probably what a player meets first, before any game is loaded. The screens deriving from BaseMenuScreen include the main menu, settings, video, audio, help and save slots, so a change in the base class reaches them together, unless one of them paints its own background, which I still have to check.

I keep the clear and paint the glow over it, since an additive layer needs a known black base. Two gradient quads do the job: the upper half runs from a transparent edge colour to a teal core, and the lower half runs back again. They meet at half the bounds height with the same colour, so there should be no seam. This relies on DrawGradientQuad taking the two upper corners before the two lower ones, which I need to confirm against the lids in DrawInfoBox. Giving both corners of each pair the same colour means the left and right order cannot matter. The pulse field already advances for the title, so I reuse its EasedPhase and need no second timer.

The glow also has to respect transitions. Today percent is worked out after the backdrop, as 100 when the previous actor is a MenuScreen and as Progress otherwise. I move that calculation ahead of the backdrop so the glow and the info box share one value. Otherwise the glow would show at full strength while the box is still fading in. Moving between two menus keeps both at 100, so the glow does not flicker there. The session branch still makes the same Draw call and DrawInfoBox still gets the same arguments, so menus over a game keep their look.

Take no session, a previous actor that is a menu, and an EasedPhase of 0. At present the backdrop is black and nothing else. With the glow, strength is 100 times 0.85, or 85, and the core alpha of 160 scales to 136. At an EasedPhase of 1 strength is 100 and the alpha is the full 160. If the previous actor is not a menu and Progress is 40, a phase of 0 gives strength 34 and an alpha of about 54. At Progress 0 the glow contributes nothing, which leaves the black of today.

A test with a recording renderer should pin down that an inactive session yields one clear followed by the two glow quads before the info box, that an active session yields no glow quads, and that the core alpha follows Progress when coming from a non-menu actor. The colour itself needs judging by eye, because the info box lies on top and its tint probably darkens the glow. The class summary and the comment on pulse both describe the old behaviour, so they have to mention the glow as well.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Shared base for the menu screens. It centres the menu, sets a larger top margin on small
-/// screens, and paints a common backdrop. The backdrop is the running game session, or black when
-/// no session is active, with a tinted info box on top: two gradient lids, smoke and sparks, and a
+/// screens, and paints a common backdrop. The backdrop is the running game session, or a teal
+/// glow on black without one, under a tinted info box: two gradient lids, smoke and sparks, and a
 /// pulsing two-layer title tile. Each update advances the pulse. Each post-update advances all
 /// particles and, while the screen is visible, emits one smoke particle into a band below the
 /// camera top. The info box fades with the transition progress unless the move is from one menu
@@ -10,8 +10,8 @@
 abstract class BaseMenuScreen : MenuScreen
 {
     /// <summary>
-    /// Drives the breathing effect in DrawInfoBox; its EasedPhase scales the title tile and its
-    /// glow.
+    /// Drives the breathing effect in DrawInfoBox and DrawIdleGlow; its EasedPhase scales the
+    /// title tile, its glow and the idle glow.
     /// </summary>
     PhaseCycle pulse = new PhaseCycle();
 
@@ -48,6 +48,12 @@
 
     public override void DrawBackground(Renderer2 renderer)
     {
+        float percent = 100f;
+        // Coming from another menu screen keeps the box and the idle glow at 100, so they only
+        // fade when entering from or leaving to a non-menu actor.
+        if (PreviousActor is MenuScreen == false)
+            percent = Progress;
+
         if (GameSession.Instance.IsActive)
         {
             GameSession.Instance.Draw(renderer, false);
@@ -55,16 +61,26 @@
         else
         {
             renderer.Clear(new RgbColor(0f, 0f, 0f));
+            DrawIdleGlow(renderer, percent);
         }
-
-        float percent = 100f;
-        // Coming from another menu screen keeps the box at 100, so it only fades when entering
-        // from or leaving to a non-menu actor.
-        if (PreviousActor is MenuScreen == false)
-            percent = Progress;
 
         //Information box
         DrawInfoBox(renderer, percent, IsVisible);
+    }
+
+    //Idle glow, shown behind the information box while no session is active
+    void DrawIdleGlow(Renderer2 renderer, float percent)
+    {
+        HitTestTarget bounds = renderer.Bounds;
+        // Weighted like the glow of the title tile, so both swell together.
+        float strength = percent * (0.85f + 0.15f * pulse.EasedPhase);
+        RgbaColor edge = new RgbaColor(0, 8, 8, 0).ScaleAlphaPercent(strength);
+        RgbaColor core = new RgbaColor(12, 48, 48, 160).ScaleAlphaPercent(strength);
+
+        // The two halves meet at the brightest line, in the middle of the screen.
+        float halfHeight = bounds.Height * 0.5f;
+        renderer.DrawGradientQuad(bounds.Left, bounds.Top, bounds.Width, halfHeight, TextStyle.Additive, edge, edge, core, core);
+        renderer.DrawGradientQuad(bounds.Left, bounds.Top + halfHeight, bounds.Width, halfHeight, TextStyle.Additive, core, core, edge, edge);
     }
 
     public override void DrawFrame(Renderer2 renderer, float x, float y, float width, float height)
